On an options page, a mouse cursor that rests on a row or on the apply button keeps taking the selection back. Pressing up or down moves it, and then the row under the cursor claims it again although nobody has touched the mouse. Players on keyboard or pad cannot get past that row.

Up and down should win over a resting mouse. By default the cursor should disappear when they are used and come back, able to hover-select again, once the mouse moves. A page should also be able to keep its cursor visible through an inspector setting.

The trouble sits in how Update treats the mouse cursor. DidMouseMove is consulted only to decide whether a hidden cursor should be shown. Once the cursor object is active, the hover test runs on every frame, moved or not: any option that contains mouseCursor.point and is not the current index gets selected, and after that the apply button is tested the same way. Nothing in that block distinguishes a hand on the mouse from a mouse lying still on the desk.

That makes up and down unreliable as soon as the cursor has appeared. Take three options with the cursor resting on the last one, so index is 2. MoveDown goes to 3, the apply button. On the next Update the loop reaches i = 2, finds that the option contains the point and that 2 differs from 3, unselects the button, selects the option and sets index back to 2. The player sees the button flicker at best and cannot reach it by key at all.

The opposite direction fails in the same way. With the cursor over the button, index is 3, and MoveUp goes to the last option, 2. The next Update sees that the button contains the point and that index is not options.Length, so it unselects the option and puts index back to 3. Only a cursor that rests on empty space, or one that was never shown, leaves keyboard navigation alone.

What I want is a clear rule about who owns the selection: whoever acted last. Up and down take it, and a mouse that moves takes it back. I keep this as a private bool, navigating, which MoveDown and MoveUp set through a small BeginNavigation method and which Update clears when DidMouseMove returns true. While it is set, the cursor still follows the mouse position if it is visible, but hovering selects nothing.

The simplest alternative is to run the hover test only on frames where DidMouseMove is true. I decide against it because it changes more than the problem asks for. At present a cursor that is visible and still selects whatever lies under it even if that row arrives there later, for instance when a page becomes active beneath it. With the flag, that continues to work for someone who only uses the mouse, and hovering pauses only after up or down has been pressed.

Another alternative is to deactivate the cursor object in the two move methods and have no flag. That would cover the default case, since Update already skips a cursor that is not active. It would not allow a page to keep the cursor on screen, though, and it would break if something else showed the cursor again without a mouse movement. Holding the flag separately from the visibility handles both, and the hiding becomes a matter of presentation.

So hiding gets its own serialized field, hideCursorOnNavigation, set to true by default. A cursor parked over one row while another is highlighted looks like two selections, which is why hiding seems the better default, and Update already knows how to bring the cursor back on movement. A page that clears the setting keeps its cursor visible, and the resting cursor is still prevented from pulling the selection back. Existing scene objects should pick up the initial value true, as Unity normally does for a field that has no stored value yet.

Left and right stay out of it. They only change the value of the selected option, so they never disagree with the mouse about which row is selected. It is also possible that a mouse click ends up calling them somewhere, and then hiding the cursor would be plainly wrong. Confirm does not move the selection either, so it has no reason to claim it.

The hover code itself needs no new logic, only a condition around it. It is already nested deeply inside Update, so I move it into a HoverSelect method and call that when navigating is false. The order stays as it is: options first, with a break at the first match, then the apply button. The handling of a selection that leaves the button is the same as well. That keeps Update down to the question of who owns the selection.

Replaying the first example under the new lines: the cursor rests on the option at index 2 and MoveDown is called. BeginNavigation sets navigating and deactivates the cursor, and index becomes 3. On the next Update DidMouseMove is false, the cursor is inactive, and index stays 3. With hideCursorOnNavigation cleared, the cursor is active and gets its position, but HoverSelect is not called, so index is 3 there too. When the mouse moves, navigating becomes false, the cursor is shown if it was hidden, and the same frame can hover-select again.

A few edges deserve attention. A selector without a mouseCursor must still navigate, so BeginNavigation checks for null before it touches the object; the flag is then set but never read. If the mouse moves in the very frame of a key press, the outcome depends on whether Update or the caller runs first, which I accept because both devices really are in use at that moment. GlobalOptionsHandler switches between selectors through isActive, and each one holds its own flag, so a page that was left while navigating waits for a fresh mouse movement when it is shown again. That seems right to me.

A test should pin the ownership rule rather than the drawing. With three options and the cursor point inside the last, it should call MoveDown, let Update run without mouse movement and expect index 3, both with the setting on and with it off, checking that the cursor is inactive in the first case and active in the second. It should then report a movement and expect index 2 again with the cursor active. A mirrored case with the point inside the button covers MoveUp, and one with no cursor assigned checks that moving does not throw.

@@ -3,7 +3,8 @@
  * 0 to options.Length, and the value options.Length stands for the apply button. currentOption
  * follows the selected item but is left unchanged while the button is selected. Left and right
  * only change the selected option's value, Confirm only acts on the button, and the mouse can
- * hover-select either.
+ * hover-select either. Up and down take the selection away from the mouse until it moves again,
+ * so a cursor resting on a row does not pull the selection back.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,14 @@
     [SerializeField]
     private MouseCursor mouseCursor;
 
+    // When set, moving up or down hides the mouse cursor until the mouse moves again. When
+    // cleared, the cursor stays visible but still selects nothing while it rests.
+    [SerializeField]
+    private bool hideCursorOnNavigation = true;
+
+    // True from the last move up or down until the mouse moves again.
+    private bool navigating = false;
+
 	// Use this for initialization
 	private void Start () {
         // Starts on the first option, matching index 0.
@@ -33,35 +42,51 @@
 	private void Update () {
         if(isActive){
             if(mouseCursor!=null){
-                    if(Singleton<SplashInputManager>.Instance.DidMouseMove() && !mouseCursor.gameObject.activeSelf)
-                        mouseCursor.gameObject.SetActive(true);
+                    if(Singleton<SplashInputManager>.Instance.DidMouseMove()){
+                        // A moving mouse takes the selection back from up and down.
+                        navigating = false;
+                        if(!mouseCursor.gameObject.activeSelf)
+                            mouseCursor.gameObject.SetActive(true);
+                    }
                     if(mouseCursor.gameObject.activeSelf){
                             mouseCursor.transform.position = Singleton<SplashInputManager>.Instance.GetMousePos();
-                            for(int i=0;i<options.Length;i++){
-                                    if(options[i].Contains(mouseCursor.point) && i != index){
-                                        // If the button held the selection, the button is
-                                        // unselected instead of an option.
-                                        if(index == options.Length){
-                                            applyButton.UnSelect(false);
-                                        }else{
-                                            options[index].UnSelect(false);
-                                        }
-                                        options[i].Select(false);
-                                        index = i;
-                                        currentOption = options[index];
-                                        break;
-                                    }
-                            }
-                            // Hovering the button moves the selection past the last option.
-                            if(applyButton.Contains(mouseCursor.point) && index != options.Length){
-                                options[index].UnSelect(false);
-                                index = options.Length;
-                                applyButton.Select(false);
-                            }
+                            if(!navigating)
+                                HoverSelect();
                     }
             }
         }
 	}
+
+    // Selects the option or the button under the mouse cursor, if it is not selected already.
+    private void HoverSelect(){
+        for(int i=0;i<options.Length;i++){
+            if(options[i].Contains(mouseCursor.point) && i != index){
+                // If the button held the selection, the button is unselected instead of an option.
+                if(index == options.Length){
+                    applyButton.UnSelect(false);
+                }else{
+                    options[index].UnSelect(false);
+                }
+                options[i].Select(false);
+                index = i;
+                currentOption = options[index];
+                break;
+            }
+        }
+        // Hovering the button moves the selection past the last option.
+        if(applyButton.Contains(mouseCursor.point) && index != options.Length){
+            options[index].UnSelect(false);
+            index = options.Length;
+            applyButton.Select(false);
+        }
+    }
+
+    // Takes the selection away from the mouse until it moves again.
+    private void BeginNavigation(){
+        navigating = true;
+        if(hideCursorOnNavigation && mouseCursor!=null)
+            mouseCursor.gameObject.SetActive(false);
+    }
 
     public void Confirm(){
         // Only the apply button reacts to Confirm; options change through left and right.
@@ -70,6 +95,7 @@
     }
 
     public void MoveDown(){
+        BeginNavigation();
         // Moving down from the button wraps to the first option. With three options, 2 goes to 3
         // (the button), and 3 goes back to 0.
         if(index == options.Length){
@@ -102,6 +128,7 @@
     }
 
     public void MoveUp(){
+        BeginNavigation();
         // Moving up from the button goes to the last option, and moving up from the first option
         // wraps to the button.
         if(index == options.Length){
